On the translation history page, records can only be checked one at a time, although the view model can already uncheck all of them in a single step. Clearing out a long history therefore means a click on every record first. We want a single action, available to the view as a command, that checks every record currently in the list and unchecks them all when everything is already checked. The view also needs to know whether the whole list is checked. That answer must stay right as records are checked, loaded or removed, and must be no for an empty list.

The history state here treats selection as something bulk work is built on. RecordSelectedCount feeds HasRecordSelected, and PopupRecordDeleteCommandImpl offers two bulk operations: 0 deletes the checked records and 1 unchecks them all. There is no way to go in the other direction. The view runs RecordCheckCommand with the data context of one clicked item, so the only way to check records is one by one. The bulk delete exists, but getting to it for a long list costs a click per record.

Take a list of three records, A, B and C, with A checked. Today RecordSelectedCount is 1 and HasRecordSelected is true. Reaching a fully checked list takes two more separate clicks, with the count going to 2 and then 3. With the new command, one call sets IsSelected on all three and assigns the count once, so it becomes 3. A second call finds everything checked, unchecks all three, and leaves the count at 0 and HasRecordSelected false.

The partly checked list is the case that needs a decision. I could invert each mark, or clear whenever anything is checked, but both throw away marks the user set on purpose. Completing the selection first is the usual meaning of a select-all control, so the command clears only when every record is already checked. In the A, B, C example the mark on A survives the first call.

The smallest alternative the code suggests is a further number in PopupRecordDeleteCommandImpl, such as 2 for checking everything. I don't like it. The command is named for deletion, its argument goes through an integer conversion, and its comment promises that other values do nothing. A separate SelectAllRecordsCommand without a parameter is easier to bind and leaves the meaning of that argument alone.

The view also needs a state to show next to the action, otherwise it cannot tell whether the next click will check or clear. HasRecordSelected is not enough, because it is true for one checked record as well as for all of them. So I add IsAllRecordsSelected. Its setter is private, since it is a result computed from the records and not something a binding should write. A check box bound to it has to use a one-way binding together with the command.

Keeping that value right is the real work. The obvious place to compute it is the RecordSelectedCount setter, which already derives HasRecordSelected, and every recount passes through there. That alone is not sufficient, because the answer also depends on which records are in the list, and the list can change without the count being assigned. If A is checked, B is not, and B is removed, the count is still 1, yet the whole list is now checked.

I therefore recompute from two triggers: the count setter, and the CollectionChanged event of TranslateRecords, subscribed once in the constructor. The alternative is to add a recount after every Add, Remove and Clear, which is easy to forget in the next method that touches the list. The subscription belongs to the collection object, though, so code that assigned a different collection to TranslateRecords would lose it. I expect nothing does that, but it is worth a quick check.

For the test itself I considered comparing RecordSelectedCount with TranslateRecords.Count, which is cheaper. It goes wrong in the middle of a reload. With 20 records checked, a reload that clears the list and adds 20 unchecked ones would match 20 against 20 before the count is taken again, and briefly announce a full selection. Asking the records themselves with All avoids relying on a stale count. The scan repeats for each added row, but it stops at the first unchecked record and the history is a short list.

All returns true on an empty sequence, so the check also demands a count above 0. Without that, an empty history would claim to be fully selected. The command needs no special case for an empty list: IsAllRecordsSelected is false, the loop has nothing to visit, and the count is assigned 0.

Paging deserves an explicit choice, because the view calls LoadTranslateRecords(false) to fetch further records. If 20 are checked and 20 unchecked ones arrive, IsAllRecordsSelected becomes false at the first new row, and the next call of the command brings the count to 40. I don't carry the selection over to new rows automatically. The checked set is what a bulk delete works on, and marking records the user has not looked at yet would be a nasty surprise.

Checking all and clearing all are the same loop with a different value, so both go through one helper, SetAllRecordsSelected, and option 1 of the popup command uses it too. At present that option filters the checked records, sets each to false and recounts. The helper sets false on every record and recounts, which gives the same end state: no marks and a count of 0. It walks a copy made with ToList, as that code does today, so a handler reacting to IsSelected cannot disturb the enumeration.

A test should pin down the toggle from none, some and all checked, with RecordSelectedCount, HasRecordSelected and IsAllRecordsSelected verified each time. It should also cover the empty list, appending an unchecked record to a fully checked list, removing the only unchecked record, and clearing the list, where the flag must end up false. One more case should run the popup command with 1 after a select-all and expect a count of 0. The page still needs a control bound to the new command, which is a matter for the markup.

@@ -135,12 +135,13 @@
             {
                 return recordSelectedCount;
             }
-            // Assigning the count also derives HasRecordSelected, so callers only ever set the
-            // count.
+            // Assigning the count also derives HasRecordSelected and IsAllRecordsSelected, so
+            // callers only ever set the count.
             set
             {
                 Set(nameof(RecordSelectedCount), ref recordSelectedCount, value);
                 this.HasRecordSelected = value > 0;
+                RefreshAllRecordsSelected();
             }
         }
 
@@ -153,6 +154,21 @@
                 return isLoadingReocrds;
             }
             set { Set(nameof(IsLoadingReocrds), ref isLoadingReocrds, value); }
+        }
+
+        private bool isAllRecordsSelected = false;
+        /// <summary>
+        /// True when the list has at least one record and every record in it is checked. It is
+        /// derived from the records, so a view binds to it one-way and changes the selection
+        /// through SelectAllRecordsCommand.
+        /// </summary>
+        public bool IsAllRecordsSelected
+        {
+            get
+            {
+                return isAllRecordsSelected;
+            }
+            private set { Set(nameof(IsAllRecordsSelected), ref isAllRecordsSelected, value); }
         }
 
         private List<string> SelectedRecordTaskids { get; set; } = new List<string>();
@@ -176,6 +192,7 @@
         public RelayCommand<object> RecordClickCommand { get; private set; }
         public AsyncRelayCommand<object> DeleteRecordCommand { get; private set; }
         public RelayCommand<object> RecordCheckCommand { get; private set; }
+        public RelayCommand SelectAllRecordsCommand { get; private set; }
         public RelayCommand<object> PopupRecordDeleteCommand { get; private set; }
         public RelayCommand<object> FunctionSelectCommand { get; private set; }
         public RelayCommand<object> RefreshRecordCommand { get; private set; }
@@ -201,6 +218,11 @@
             RetryTranslateCommand = new RelayCommand<object>(RetryTranslateCommandImpl);
             FunctionSelectCommand = new RelayCommand<object>(FunctionSelectCommandImpl);
             RefreshRecordCommand = new RelayCommand<object>(RefreshRecordCommandImpl);
+            SelectAllRecordsCommand = new RelayCommand(SelectAllRecordsCommandImpl);
+
+            // Adding or removing rows can change whether the whole list is checked even when the
+            // number of checked records stays the same.
+            TranslateRecords.CollectionChanged += (sender, e) => RefreshAllRecordsSelected();
         }
 
         /// <summary>
@@ -517,6 +539,35 @@
         }
 
         /// <summary>
+        /// Checks every record in the list, or unchecks them all when every one is already
+        /// checked. A partly checked list is completed first, so existing marks are kept.
+        /// </summary>
+        private void SelectAllRecordsCommandImpl()
+        {
+            SetAllRecordsSelected(!IsAllRecordsSelected);
+        }
+
+        /// <summary>
+        /// Gives every record in the list the same check mark and counts again once at the end.
+        /// Records loaded later are not affected.
+        /// </summary>
+        private void SetAllRecordsSelected(bool isSelected)
+        {
+            TranslateRecords.ToList().ForEach(o => o.IsSelected = isSelected);
+            RecordSelectedCount = TranslateRecords.Count(o => o.IsSelected);
+        }
+
+        /// <summary>
+        /// Asks the records themselves instead of comparing with RecordSelectedCount, which is
+        /// out of date while a reload is replacing the rows.
+        /// </summary>
+        private void RefreshAllRecordsSelected()
+        {
+            // All is true for an empty list, so the count is checked as well.
+            this.IsAllRecordsSelected = TranslateRecords.Count > 0 && TranslateRecords.All(o => o.IsSelected);
+        }
+
+        /// <summary>
         /// 0 deletes the checked records through DeleteRecordCommand when any exist; 1 unchecks
         /// them all and counts again; other values do nothing.
         /// </summary>
@@ -536,9 +587,7 @@
                     }
                 case 1:
                     {
-                        var selectedRecords = TranslateRecords.Where(o => o.IsSelected).ToList();
-                        selectedRecords.ForEach(o => o.IsSelected = false);
-                        RecordSelectedCount = TranslateRecords.Count(o => o.IsSelected);
+                        SetAllRecordsSelected(false);
                         break;
                     }
                 default:
